When the plural form converter fails, its exceptions say almost nothing useful. If fewer than four values arrive, the message text ends up as the exception's parameter name. If one of the one, few or many values is not a string, for example because a resource did not resolve, the result is a bare cast error. If the chosen string uses a placeholder that has no matching argument, the formatting error does not say which string, count or language was involved. Each failure should name the problem: the position and role of the bad value, or the plural form, text, count, language and argument count.

The converter takes a count and three format strings for the one, few and many forms, plus optional extra arguments. It picks a form with GetPluralForm using the thread's UI culture and passes the chosen string to string.Format. There are three places where bad input can reach it, and each one fails with an exception that does not help the person looking at it. That person is most likely a translator or a XAML author, not someone reading this code.

The first place is the argument count check. It calls ArgumentOutOfRangeException with one string. That constructor takes a parameter name, not a message, so the carefully written text becomes ParamName, and Message becomes the framework's generic "out of the range" wording with our sentence appended as the parameter name. I want the three-argument constructor: nameof(values) as the parameter, values.Length as the actual value, and a message that also says what the four expected values are.

The second place is the three casts of values[1] to values[3]. When a binding or resource lookup fails, WPF usually supplies DependencyProperty.UnsetValue, and a plain cast then throws an InvalidCastException. That exception names a framework type and not the slot that is wrong. I plan to route each cast through a small helper that takes the index and the form name. It throws an ArgumentException for values that are not strings, and the message names the form, its position, and the type and value it got.

The helper must still accept null. (string)null works today, and a null in a slot the current language never picks, such as the many string under English, causes no error. I will not make null an error. If a null string is actually chosen, string.Format still throws ArgumentNullException exactly as it does now. Rejecting null up front would break bindings that work today.

The third place is the formatting itself. A translated string may use {1} while the binding passes only the count, or it may contain a stray brace. string.Format then throws a FormatException whose text mentions neither the template nor the language. I keep the switch and its three cases, and each case calls a second helper that wraps string.Format. The helper catches only FormatException and throws a new FormatException that keeps the original as the inner exception. The new message names the plural form, the template text, the count, the two-letter language code and how many arguments were supplied. To do this I compute the UI culture once into a local. I call it uiCulture so it does not collide with the culture parameter of Convert. The existing comment about using the thread's UI culture and not the binding culture stays true.

I considered wrapping the whole switch in one try/catch. That would re-indent every case, and the handler would then have to work out which form was chosen, so a helper called per case is cleaner. The default branch also gets a real exception: I store the result of GetPluralForm in a form local and pass it to ArgumentOutOfRangeException with a short message. The branch should not be reachable, but if it ever is, the message should say what arrived.

Here are two examples. Under English with count 3, the few string "{0} files in {1} folders" and no extra values, args holds only the count. Today this throws the framework FormatException about the index needing to be less than the size of the argument list. With the change, the message reads: Plural form converter could not fill the Few string "{0} files in {1} folders" for count 3 in language 'en' with 1 argument(s). The original exception stays as the inner one. In the second example, values[2] is DependencyProperty.UnsetValue. Today that gives an InvalidCastException. With the change it gives an ArgumentException on values saying the few format string at position 2 was expected, along with the type name of what arrived.

Valid input behaves exactly as before: the same form is picked and the same string.Format call produces the same text. The exception types for a missing count value and for a formatting error stay the same. Only a non-string template changes type, from InvalidCastException to ArgumentException. Tests should cover these cases: three values gives ParamName "values" and ActualValue 3; a null many string under English still formats; an UnsetValue template gives ArgumentException; a template referencing {1} with no extras gives a FormatException whose message contains the form, the count and the language code, with a non-null InnerException.

@@ -27,7 +27,10 @@
             if (values.Length < 4)
             {
                 throw new ArgumentOutOfRangeException(
-                    $"Plural form converter should take at least 4 arguments but has {values.Length}");
+                    nameof(values),
+                    values.Length,
+                    $"Plural form converter should take at least 4 arguments (the count, then the one, few " +
+                    $"and many format strings) but has {values.Length}");
             }
 
             if (values[0].GetType() != typeof(int))
@@ -37,32 +40,62 @@
             }
                 
             var number = (int) values[0];
-            var oneFootnote = (string) values[1];
-            var fewFootnote = (string) values[2];
-            var manyFootnote = (string) values[3];
+            var oneFootnote = GetFormatString(values, 1, "one");
+            var fewFootnote = GetFormatString(values, 2, "few");
+            var manyFootnote = GetFormatString(values, 3, "many");
             // Values after the footnotes fill {1} and on, e.g. the folder count of the protected
             // files line.
             var args = new[] { values[0] }.Concat(values.Skip(4)).ToArray();
 
             // The language comes from the thread's current UI culture, not from the culture
             // argument the binding passes in.
-            switch (GetPluralForm(number, Thread.CurrentThread.CurrentUICulture))
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var form = GetPluralForm(number, uiCulture);
+            switch (form)
             {
                 case PluralForm.One:
-                    return string.Format(oneFootnote, args);
+                    return FormatFootnote(form, oneFootnote, args, uiCulture);
                 case PluralForm.Few:
-                    return string.Format(fewFootnote, args);
+                    return FormatFootnote(form, fewFootnote, args, uiCulture);
                 case PluralForm.Many:
-                    return string.Format(manyFootnote, args);
+                    return FormatFootnote(form, manyFootnote, args, uiCulture);
                 default:
                     // shouldn't get here
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown plural form");
             }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private static string GetFormatString(object[] values, int index, string formName)
+        {
+            var value = values[index];
+            if ((value != null) && !(value is string))
+            {
+                throw new ArgumentException(
+                    $"Plural form converter expects the {formName} format string at position {index} " +
+                    $"but got {value.GetType().Name} ({value})",
+                    nameof(values));
+            }
+
+            return (string) value;
+        }
+
+        private static string FormatFootnote(PluralForm form, string format, object[] args, CultureInfo uiCulture)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Plural form converter could not fill the {form} string \"{format}\" for count {args[0]} " +
+                    $"in language '{uiCulture.TwoLetterISOLanguageName}' with {args.Length} argument(s)", e);
+            }
         }
 
         private static PluralForm GetPluralForm(int number, CultureInfo culture)
